Hard mode in the buttons merge game can only be switched on mid-game through a hidden shortcut (Left Alt + H, or exactly four touches). Its faster spawn interval is also fixed at one second in code. A level designer cannot set up a scene that starts in hard mode, and cannot tune how fast hard mode spawns, without editing the script. Please make both configurable from the inspector. The shortcut must keep working. Existing scenes and tests that set neither option must behave exactly as they do today.

Today `Start` always calls `InvokeRepeating("addButton", 0, addButtonInterval)`. The only way into hard mode is inside `Update`, and only while `hardMode` is false. That branch checks `Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.H) || Input.touchCount == 4`. When it fires, it sets `hardMode`, assigns the literal `1` to `addButtonInterval`, cancels the `addButton` invoke and starts it again. Hard mode is therefore a debug-style toggle. Nothing about it can be set on the component, and its pace is a literal buried in `Update`.

The need is twofold. A scene should be able to start in hard mode, and the hard-mode spawn interval should be a serialized value. I add two public fields next to `addButtonInterval`. `hardModeAddButtonInterval` defaults to 1, which is the value the code uses today. `startInHardMode` defaults to false. With those defaults, a scene that sets neither field behaves as it does now, and so does the test harness that simply calls `start<ButtonsMatch>()`.

The switch itself has to happen in two places: at startup and from the shortcut. Copying the four statements into `Start` would leave two places to keep in sync. The comment on `Start` already warns that a later interval change needs the invoke restarted. So I move those statements into one private `enableHardMode` method. It sets `hardMode`, takes `addButtonInterval` from `hardModeAddButtonInterval`, cancels `addButton` and restarts it with delay 0. `Start` calls it when `startInHardMode` is set and otherwise keeps its plain `InvokeRepeating` call. The shortcut branch in `Update` calls the same method.

I considered having `Start` just overwrite `addButtonInterval` before its own `InvokeRepeating` call. That would leave `hardMode` false, so the shortcut could fire later and restart the timer for no reason. Going through `enableHardMode` keeps the flag honest. When `Start` calls it, `CancelInvoke("addButton")` runs while nothing is scheduled yet, which is harmless. The result is a single repeating invoke starting at once, just like the normal path.

Two comments change with this. The `Update` comment about `&&` binding tighter than `||` stays, but its sentence about restarting the spawn timer moves onto the new method, where the restart now lives. The summary on `Start` gets a clause saying that the interval is `hardModeAddButtonInterval` when `startInHardMode` is set. It also names the method that now does the restart.

Here are example timings with `maxButtons` at 30, assuming nothing is merged. Under the present code, `addButton` fires at 0, 3, 6 … seconds. The 30th button appears at 87 seconds, and the tick at 90 seconds finds 30 loose buttons and calls `die(0)`. With `startInHardMode` on and the default interval of 1, the same loss comes at the 30-second tick. If a designer sets `hardModeAddButtonInterval` to 0.5 and a player triggers the shortcut at 10 seconds, the timer restarts at once. From then on a button spawns every half second instead of every three.

There is one edge case. A non-positive `hardModeAddButtonInterval` is a misconfiguration that Unity probably rejects as a repeat rate. I note in the field's summary that it replaces the spawn interval. I don't invent a clamp value, so the designer's number is used as given, just as `addButtonInterval` is used unchecked today. The `if (!hardMode)` guard in `Update` still stops the shortcut from firing again once hard mode is on, whichever way it was entered.

A test should check three things. A default `start<ButtonsMatch>()` keeps `addButtonInterval` at 3. A game started with `startInHardMode` true has `addButtonInterval` equal to `hardModeAddButtonInterval`. And in that game, the second button shows up in `buttons` after one hard-mode interval rather than three seconds.

@@ -46,6 +46,14 @@
     /// </summary>
     public List<ButtonPair> pairsToCheck = new List<ButtonPair>();
     public float addButtonInterval = 3f;
+    /// <summary>
+    /// Spawn interval that replaces addButtonInterval once hard mode is on.
+    /// </summary>
+    public float hardModeAddButtonInterval = 1f;
+    /// <summary>
+    /// Starts the game in hard mode instead of waiting for the Left Alt + H or four-touch shortcut.
+    /// </summary>
+    public bool startInHardMode = false;
     public float buttonSpeed = 5f;
     /// <summary>
     /// Smallest distance allowed between a new target and any loose button's stored destination.
@@ -102,8 +110,9 @@
 
     /// <summary>
     /// SoundManager.reset clears the shared instance before this game's clips are registered.
-    /// addButton runs at once and then every addButtonInterval seconds, so a later change to that
-    /// field needs the invoke restarted, as hard mode does.
+    /// addButton runs at once and then every addButtonInterval seconds, or every
+    /// hardModeAddButtonInterval seconds when startInHardMode is set; a later change to the
+    /// interval needs the invoke restarted, as enableHardMode does.
     /// </summary>
     void Start() {
         SoundManager.reset();
@@ -119,8 +128,23 @@
         reallyEndTheGame = false;
         rndNumber = new Randomizer(1, 2, false);
 
+        if (startInHardMode) {
+            enableHardMode();
+        } else {
+            InvokeRepeating("addButton", 0, addButtonInterval);
+        }
+
+    }
+
+    /// <summary>
+    /// Switches to hard mode, spawning every hardModeAddButtonInterval seconds. The spawn timer is
+    /// restarted because InvokeRepeating keeps its original interval, so a button spawns at once.
+    /// </summary>
+    private void enableHardMode() {
+        hardMode = true;
+        addButtonInterval = hardModeAddButtonInterval;
+        CancelInvoke("addButton");
         InvokeRepeating("addButton", 0, addButtonInterval);
-
     }
 
     /// <summary>
@@ -277,14 +301,10 @@
         if (isEnd)
             return;
         // && binds tighter than ||, so hard mode starts on Left Alt and H held together or on
-        // exactly four touches. The spawn timer is restarted because InvokeRepeating keeps its
-        // original interval.
+        // exactly four touches, unless startInHardMode already turned it on.
         if (!hardMode) {
             if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.H) || Input.touchCount == 4) {
-                hardMode = true;
-                addButtonInterval = 1;
-                CancelInvoke("addButton");
-                InvokeRepeating("addButton", 0, addButtonInterval);
+                enableHardMode();
             }
         }
 
